The directory and section-access tests only exercise well-formed requests, so nothing pins down how the stand-in service treats bad input. Several cases have no test: an empty name list, a group name passed where a user is expected, or a provider type nobody offers. The same holds for out-of-range ports, a section access row with fewer cells than columns, and a second table reusing an existing name. A lookup of a table that never existed and a repository port that cannot be valid are also untested. Each should get an explicit expectation, either a fault or a harmless empty result, with stored data left untouched.

Each of the three tests follows one happy path and adds a single fault check here and there. The first resolves a few names. It checks that an unknown user faults in ResolveUserGroups and that "DEMO\nobody" is dropped from LookupNames. It then stores an AD port of 389 and checks that the Local provider still reports 0. The second saves one well-formed "Regions" table, reads it back under three scopes, shrinks it, deletes it and checks that a second delete faults. The third stores "repository.local" and 1433 and reads them back. None of them sends input that a careful server should refuse or treat specially.

My aim is to state what the service should do at the edges, in the same style the file already uses for faults. That style is Assert.ThrowsAny<FaultException> around the call, plus Assert.Contains on the message when a name should appear in it. Every new check sits next to the existing check it relates to, so each test still reads as one story.

In the directory test I add three checks near the existing ResolveUserGroups fault. The first is that "DEMO\Sales" also faults in ResolveUserGroups and that the message contains "Sales". LookupNames already shows that this name is a group, with type "Group" and a null OtherProperty, so treating it as a user would return nonsense. The second is that LookupNames with an empty list returns an empty list rather than faulting, which matches the rule the file already documents of dropping what is not found. The third sits after the GetAvailableDirectories assert for "AD". Asking for "Unknown", a type that GetAvailableDSProviders does not list, should fault with "Unknown" in the message. It should not return an empty list that looks like a provider with no directories.

Provider ports get checks at the end of that test, after the Local port of 0 is confirmed. Zero cannot be the invalid value, because the test relies on it as the "not set" value for Local. So I try -1 and 65536, expect each SetDSPAPISettings call to fault, and then confirm that the AD port read back is still 389. For 65536 the present lines simply never make the call. Under the new lines the call must fault, and GetDSPAPISettings(Dsc, DSPType.AD).CustomDirectoryPort must still equal 389.

I loop over the two values with foreach instead of writing the call twice. The lambda captures dsp itself, which is mutated before each call, so the capture is safe.

In the section access test the first new case comes before the real table is saved. A table named "Broken" has the same two columns, but its only row carries one cell, "ADMIN", and no NTNAME. Today nothing says what such a save does. Under the new lines it must fault, and GetSectionAccessTables with SectionAccessScope.None must return an empty collection, which shows that nothing half-written was kept. Checking emptiness right away is clearer than relying only on the later Single call. That call still backs it up, since its existing comment already says the fixture holds no other table.

The second case follows the IncludeColumns read. Two lookups should fault rather than return null. One uses a fresh Guid that was never saved. The other uses the name "Nations", and its message must contain "Nations". This mirrors the post-delete check at the end, which already expects the name in the message. The difference is that this lookup is for something that never existed, not something that was removed.

The third case comes right after the bare read. A second table with a new ID but the name "Regions" is built with the same Row helper and the same Columns list, and saving it must fault with "Regions" in the message. The comment explains the reason: GetSectionAccessTableByName takes only a name, so two tables sharing one name would make it ambiguous. After the rejection I check that the collection still holds a single table, and that "Regions" still has its two rows. This proves that the refused save did not overwrite the original through the name.

I considered making the twin save behave like the existing same-ID save, which replaces the rows. I rejected that, because the existing comment only says same-ID saves replace, and by-name lookups must stay unique. Silently merging by name would let a caller overwrite a table whose ID it never knew.

In the publisher test, the repository port gets the same -1 and 65536 loop through SetQVPRAPISettings. Each call must fault, and a final GetQVPRAPISettings must still report 1433. The existing comment says a successful reply is a message containing "saved". A refused one should not pass as a message, so a fault is the right expectation, and it matches how every other rejection in this file is checked.

Nothing that already exists is loosened. Every original assert keeps its place and its expected values, and the new checks only read or attempt writes that must fail. One place where order matters is the broken-table case, which must run before the real save so that the emptiness check means something. The twin case must run before table.Rows.RemoveAt(1) so that two rows are still expected. The StandInFixture behind these tests probably needs matching validation for cell counts, ports, group names, provider types and duplicate names. That still has to be checked against the fixture, and it is the point of these tests: they state the contract the stand-in has to meet.

@@ -23,9 +23,17 @@
             // Unlike LookupNames, resolving an unknown user faults, and the message names that
             // user.
             Assert.Contains("nobody", Assert.ThrowsAny<FaultException>(() => client.ResolveUserGroups(Dsc, @"DEMO\nobody")).Message);
+            // A name that LookupNames reports as a group is not a user either, so resolving it
+            // faults in the same way and names the group.
+            Assert.Contains("Sales", Assert.ThrowsAny<FaultException>(() => client.ResolveUserGroups(Dsc, @"DEMO\Sales")).Message);
+            // An empty request is not an error for LookupNames; it simply finds nothing.
+            Assert.Empty(client.LookupNames(Dsc, new List<string>()));
             Assert.Equal(new[] { "DEMO", "Local" }, client.GetDSResources(Dsc).Select(r => r.Name));
             Assert.Equal(new[] { "AD", "Local" }, client.GetAvailableDSProviders(Dsc).Select(p => p.Type));
             Assert.Equal(new[] { "LDAP://localhost/DC=demo" }, client.GetAvailableDirectories(Dsc, "AD"));
+            // A provider type that GetAvailableDSProviders does not list faults with the type in
+            // the message instead of returning an empty list.
+            Assert.Contains("Unknown", Assert.ThrowsAny<FaultException>(() => client.GetAvailableDirectories(Dsc, "Unknown")).Message);
 
             DirectoryServiceConnectorAPISettings dsc = client.GetDSCAPISettings(Dsc);
             Assert.Equal("DSC@node1", dsc.Name);
@@ -41,6 +49,13 @@
             client.SetDSPAPISettings(dsp);
             Assert.Equal(389, client.GetDSPAPISettings(Dsc, DSPType.AD).CustomDirectoryPort);
             Assert.Equal(0, client.GetDSPAPISettings(Dsc, DSPType.Local).CustomDirectoryPort);
+            // A negative port or one above 65535 is refused, and the stored AD port stays 389.
+            // Zero is not tried here because the Local provider uses it as "not set".
+            foreach (int port in new[] { -1, 65536 }) {
+                dsp.CustomDirectoryPort = port;
+                Assert.ThrowsAny<FaultException>(() => client.SetDSPAPISettings(dsp));
+            }
+            Assert.Equal(389, client.GetDSPAPISettings(Dsc, DSPType.AD).CustomDirectoryPort);
         }
 
         [Fact]
@@ -56,6 +71,17 @@
                 Columns = new List<SectionAccessTable.SectionAccessColumn> { new SectionAccessTable.SectionAccessColumn { Name = "ACCESS" }, new SectionAccessTable.SectionAccessColumn { Name = "NTNAME" } },
                 Rows = new List<SectionAccessTable.SectionAccessRow> { Row(0, "ADMIN", @"DEMO\qmsapi"), Row(1, "USER", @"DEMO\alice") },
             };
+            // A row with fewer cells than there are columns is refused, and nothing is stored, so
+            // no table named "Broken" appears.
+            SectionAccessTable broken = new SectionAccessTable {
+                ID = Guid.NewGuid(), Name = "Broken",
+                Columns = new List<SectionAccessTable.SectionAccessColumn> { new SectionAccessTable.SectionAccessColumn { Name = "ACCESS" }, new SectionAccessTable.SectionAccessColumn { Name = "NTNAME" } },
+                Rows = new List<SectionAccessTable.SectionAccessRow> { new SectionAccessTable.SectionAccessRow {
+                    RowNumber = 0, Cells = new List<SectionAccessTable.SectionAccessCell> { new SectionAccessTable.SectionAccessCell { Value = "ADMIN" } } } },
+            };
+            Assert.ThrowsAny<FaultException>(() => client.SaveSectionAccessTable(broken));
+            Assert.Empty(client.GetSectionAccessTables(SectionAccessScope.None));
+
             // The first save creates the table under the ID chosen here. Later lookups use that ID
             // or the name "Regions".
             client.SaveSectionAccessTable(table);
@@ -66,10 +92,22 @@
             // include each other.
             SectionAccessTable columns = client.GetSectionAccessTable(table.ID, SectionAccessScope.IncludeColumns);
             Assert.Equal((2, null), (columns.Columns.Count, columns.Rows));
+            // An ID or name that was never saved faults rather than returning null, and the name
+            // lookup puts the requested name in the message.
+            Assert.ThrowsAny<FaultException>(() => client.GetSectionAccessTable(Guid.NewGuid(), SectionAccessScope.IncludeData));
+            Assert.Contains("Nations", Assert.ThrowsAny<FaultException>(() => client.GetSectionAccessTableByName("Nations", SectionAccessScope.IncludeData)).Message);
             // With scope None only the name is filled. Single also asserts that this fixture holds
             // no other section access table.
             SectionAccessTable bare = client.GetSectionAccessTables(SectionAccessScope.None).Single();
             Assert.Equal(("Regions", null, null), (bare.Name, bare.Columns, bare.Rows));
+            // A second table with a new ID but the name "Regions" is refused, because lookups by
+            // name must stay unambiguous. The stored table keeps both of its rows.
+            SectionAccessTable twin = new SectionAccessTable {
+                ID = Guid.NewGuid(), Name = "Regions", Columns = table.Columns, Rows = new List<SectionAccessTable.SectionAccessRow> { Row(0, "ADMIN", @"DEMO\qmsapi") },
+            };
+            Assert.Contains("Regions", Assert.ThrowsAny<FaultException>(() => client.SaveSectionAccessTable(twin)).Message);
+            Assert.Single(client.GetSectionAccessTables(SectionAccessScope.None));
+            Assert.Equal(2, client.GetSectionAccessTableByName("Regions", SectionAccessScope.IncludeData).Rows.Count);
 
             // Saving again under the same ID replaces the rows rather than adding a second table.
             // One row remains after the removal.
@@ -96,6 +134,13 @@
             Assert.Contains("saved", client.SetQVPRAPISettings(settings, false));
             QVPRAPISettings saved = client.GetQVPRAPISettings();
             Assert.Equal(("repository.local", 1433), (saved.Server, saved.Port));
+            // A negative port or one above 65535 faults instead of producing a reply message, and
+            // the stored port stays 1433.
+            foreach (int port in new[] { -1, 65536 }) {
+                settings.Port = port;
+                Assert.ThrowsAny<FaultException>(() => client.SetQVPRAPISettings(settings, false));
+            }
+            Assert.Equal(1433, client.GetQVPRAPISettings().Port);
         }
     }
 }
